When a working order has no exact confirmed counterpart, the order diff pairs it with the first confirmed order that shares its event and service, even when another confirmed order for that event and service is a much closer fit. That wrong pairing can consume a confirmed order that a later working order matches exactly. The result is spurious modifications. Pick the closest confirmed order instead.

startOrderDiff walks the working orders. For each one it first looks for an identical confirmed order using equalOrder. If none is found, it falls back to the first confirmed order whose EventId and Service are equal, records a modification, and swaps that confirmed order out of the array. The fallback stops at the first candidate it meets. Which candidate comes first depends only on where it sits in currentOrders, and earlier removals shuffle that array by moving the last element into the gap. Nothing checks whether that candidate is actually the best counterpart.

This matters when an event has several orders for the same service. Suppose W0 equals C0 except for Cost, W1 is identical to C1, and C1 sits before C0 in the array. Both confirmed orders share the event and service, and C1 differs from W0 in RoomId and StartTime. W0 is processed first. It has no exact match, so the fallback takes C1. Then W1 finds no exact match, because C1 is gone, and the fallback takes C0. That gives two modifications. With best-match selection, W0 takes C0, because C0 agrees on six of the secondary fields and C1 agrees on at most five. W1 then matches C1 exactly. That gives one modification and no false change.

I keep the candidate criterion exactly as it is: EventId and Service compared with ==. Only the choice among the candidates changes. Each candidate gets a score from a new private helper, which counts how many of ItemId, RoomId, VendorId, StartTime, Duration, Count and Cost agree. The string fields use the same ToLower comparison that equalOrder uses. I considered reusing equalOrder or rewriting it to return a count. But equalOrder is public and returns a bool that the exact-match pass relies on, so a separate helper is cleaner. I also considered a global assignment across all working orders, which would be optimal. It is far more machinery than this method warrants and would change the order of emitted changes.

The fallback becomes a scan that remembers the index with the highest score. The modification record and the swap-removal then happen once after the loop, against that index. A strict greater-than comparison keeps the earliest candidate on ties. So with one candidate, or with equally close ones, the result is the same as today. If no candidate exists, found stays false and the order still goes to the placement list as before. The comment above the fallback needs updating, since it now picks the closest order rather than just any order with a different cost.

A test should pin down three things. The first is the W0/W1 scenario above: exactly one modification and no cancellation. The second is a single-candidate case, which produces the same modification as before. The third is a case with no candidate, which still yields a placement, while leftover confirmed orders still become cancellations.

@@ -50,29 +50,39 @@
 						break;
 					}
 				}
-				//if no identical order is found, see if an order
-				//with a different cost can be found, in this case
-				//do not remove the other order
+				//if no identical order is found, look for the confirmed order
+				//with the same event and service that agrees on the most other
+				//fields; the first such order wins on ties
 				if(!found)
 				{
+					int best = -1;
+					int bestScore = -1;
 					for(int j = 0; j < sizeCur; j++)
 					{
 						if(workingOrders[i].EventId == currentOrders[j].EventId &&
 							workingOrders[i].Service == currentOrders[j].Service)
 						{
-							//if a duplicate order is found, mark the old one deleted and add
-							//the new one to order changes.
-							OrderBaseImpl oldAsBase = new OrderBaseImpl(currentOrders[j].EventId,currentOrders[j].Service);
-							OrderBaseImpl newAsBase = new OrderBaseImpl(workingOrders[i].EventId, workingOrders[i].Service);
-							OrderChange orderChange = omanager.CreateOrderChange(0,oldAsBase,newAsBase);
-							omanager.AddModification(orderChange);
-							//remove the order from list
-							currentOrders[j] = currentOrders[sizeCur - 1];
-							currentOrders[sizeCur - 1] = null;	
-							sizeCur--;
-							found = true;
-							break;
+							int score = orderSimilarity(workingOrders[i], currentOrders[j]);
+							if(score > bestScore)
+							{
+								best = j;
+								bestScore = score;
+							}
 						}
+					}
+					if(best >= 0)
+					{
+						//if a duplicate order is found, mark the old one deleted and add
+						//the new one to order changes.
+						OrderBaseImpl oldAsBase = new OrderBaseImpl(currentOrders[best].EventId,currentOrders[best].Service);
+						OrderBaseImpl newAsBase = new OrderBaseImpl(workingOrders[i].EventId, workingOrders[i].Service);
+						OrderChange orderChange = omanager.CreateOrderChange(0,oldAsBase,newAsBase);
+						omanager.AddModification(orderChange);
+						//remove the order from list
+						currentOrders[best] = currentOrders[sizeCur - 1];
+						currentOrders[sizeCur - 1] = null;
+						sizeCur--;
+						found = true;
 					}
 				}
 				//if no match is found, add the order to placement changes list
@@ -115,5 +125,26 @@
 				equal = false;
 			return equal;
 		}
+
+		//counts how many of the secondary fields of two orders agree
+		private static int orderSimilarity(OrderImpl order1, OrderImpl order2)
+		{
+			int score = 0;
+			if(order1.ItemId.ToLower() == order2.ItemId.ToLower())
+				score++;
+			if(order1.RoomId.ToLower() == order2.RoomId.ToLower())
+				score++;
+			if(order1.VendorId.ToLower() == order2.VendorId.ToLower())
+				score++;
+			if(order1.StartTime == order2.StartTime)
+				score++;
+			if(order1.Duration == order2.Duration)
+				score++;
+			if(order1.Count == order2.Count)
+				score++;
+			if(order1.Cost == order2.Cost)
+				score++;
+			return score;
+		}
 	}
 }
